The main menu's leaderboard support goes stale during a session. Once the leaderboard button is hidden because the player was not signed in, nothing shows it again, even after sign-in succeeds. Sign-ins that finish late, or happen after launch, therefore leave the player without the button. The best distance is also submitted only once, when the menu object is first created, so new records made later in the session never reach the leaderboard. The menu should show the button exactly while the player is signed in and keep the leaderboard's score in step with the best distance.

Today the menu touches the leaderboard in two spots. Awake submits playerStats.maxDistance through Social.ReportScore, and only when Social.localUser.authenticated is already true at that moment. OnEnable calls leaderboardBtn.SetActive(false) when the player is not authenticated. No line anywhere calls SetActive(true) on that button. So hiding it is a one-way trip. If the menu first opens before a sign-in completes, the button stays hidden every time the menu is enabled afterwards, for as long as the object lives.

The score side has the same weakness. Awake runs once per object. The menu canvas is most likely kept around and only switched on and off between runs, so every later return to the menu goes through OnEnable, not Awake. Take a player signed in at launch with a best distance of 350. Awake reports 350. The player then runs 420 and comes back to the menu. The menu shows "420m" in bestResult, but the leaderboard still has 350 until the app is restarted. A player who signs in only after launch gets no score submitted in that session at all.

I want one helper that owns score submission and one that owns the button state, and both should be called from every place where either can change. ReportBestDistance reads maxDistance into a long. That works whether the field is an int or a long, because the present call already passes it where ReportScore expects a long. It submits only when the player is signed in, no other report is pending, any retry wait has passed, and the distance is higher than the last one the leaderboard accepted in this session. The callback clears the pending flag. On success it records the accepted distance. On failure it pushes the next attempt back by reportRetryDelay seconds, so an offline player does not fire a request on every check.

The accepted distance starts at -1 rather than 0. The first submission in a session then happens for any non-negative best, including 0, which matches what Awake does today: it reports whatever the value is. In the 350/420 example, Awake sends 350 and stores 350 on success. On the return to the menu, OnEnable calls ShowPlayerData, which now calls ReportBestDistance, sees 420 greater than 350, and sends 420. If the player goes back without beating 350, nothing is sent, because 350 is not greater than 350.

For the button, RefreshLeaderboardState sets leaderboardBtn to match Social.localUser.authenticated in both directions, calling SetActive only when activeSelf differs. OnEnable calls it in place of the hide-only line, so a sign-in that completed while the menu was closed is picked up the next time it opens. Checking only in OnEnable still misses the common case where sign-in finishes while the player is looking at the menu. So Update runs the same refresh every authCheckInterval seconds, one second by default.

I considered InvokeRepeating for that polling, since the file already uses Invoke for the rate panel. I chose Update with Time.unscaledTime instead. It needs no method name held as a string, it needs no OnDisable to cancel it (Update simply stops while the object is disabled), and it keeps working if the menu is ever shown with the time scale at zero. For the same reason the retry wait uses unscaled time. Polling Social.localUser.authenticated once a second is a cheap property read, and SetActive is skipped when nothing has changed, so the per-frame cost is one float comparison.

When a sign-out is detected, RefreshLeaderboardState resets the accepted distance to -1. ExitApp calls GPManager's LogoutGP, which probably signs the player out while the menu stays visible. The poll then hides the button within a second. If a different account signs in afterwards, it gets the best distance submitted instead of being skipped because an earlier account already received that value. One edge remains: a report still pending at sign-out may finish later and set the accepted distance again. In that case the next account is not sent the same value until a new best is made. That is a minor gap and I will accept it rather than add request tracking.

ShowLeaderboardsUI now calls ReportBestDistance before opening the leaderboard UI, so a record made just before opening the board is at least on its way. ShowPlayerData also calls it after updating the best-distance text. ShowPlayerData is also called from the ads code, so that path will now submit a new best too. This is harmless, because the checks inside the helper make the call free when nothing is new, and it is a change a caller would notice only as an extra, correct leaderboard submission. The leaderboard identifier string, which Awake used inline, moves into a private constant so the single report path uses the same value. The string itself stays exactly as it is.

The accepted distance lives only in memory. I could persist it in PlayerPrefs to avoid resubmitting on each launch, but resubmitting the same best once per session is what Awake already does. It costs nothing on the leaderboard, since the service keeps the higher score, and it avoids adding a stored key. The two interval values are public fields so they can be tuned in the inspector without touching code. The defaults of one second and thirty seconds keep behaviour responsive without hammering the service.

Everything the rest of the program relies on stays put. ShowPlayerData, ShowLeaderboardsUI, ExitApp, ShowPrizeBtn, GetPrize, RateTheGame and the public fields keep their names and signatures. The privacy panel logic in OnEnable is untouched. The header comment said the menu hides the leaderboard button when the player is not signed in. That is now only half the story, so it is reworded to say the button is shown only while signed in and that the best distance is kept on the leaderboard.

A test should pin down several behaviours. The button hidden at OnEnable becomes visible within authCheckInterval once authentication turns true, and hides again when it turns false. A best distance that rises from 350 to 420 between two enables produces exactly one new ReportScore call, with 420. Repeated enables with an unchanged best produce no further calls. A failed report is not retried before reportRetryDelay has passed, and is retried after. After a sign-out and a new sign-in, the current best is submitted again.

@@ -1,7 +1,8 @@
 /*
  * The main menu screen. It shows the selected car's name and level, the card total and the best
- * distance from GameManager, shows the privacy panel once, and hides the leaderboard button when
- * the player is not signed in. The prize button adds 35 cards, saves, and starts GPManager's
+ * distance from GameManager, shows the privacy panel once, shows the leaderboard button only while
+ * the player is signed in and keeps the best distance submitted to the leaderboard whenever it
+ * grows. The prize button adds 35 cards, saves, and starts GPManager's
  * coroutine that records a new session date. The first prize taken after the best distance passes
  * 200 also opens the rate panel a second later.
  */
@@ -25,6 +26,17 @@
 
 	public GameObject leaderboardBtn;
 
+	// Seconds between checks of the sign-in state while the menu is open, and the pause before a
+	// failed score report is tried again.
+	public float authCheckInterval = 1.0f;
+	public float reportRetryDelay = 30.0f;
+
+	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+	private long reportedDistance = -1;
+	private bool reportInFlight = false;
+	private float nextAuthCheck = 0f;
+	private float nextReportTime = 0f;
+
 	public string ANDROID_RATE_URL = "http://play.google.com/store/apps/details?id=";
 	StringBuilder bestResultText = new StringBuilder("m");
 	private StringBuilder consText = new StringBuilder("k");
@@ -32,7 +44,7 @@
 	private void Awake() {
 		// Completes the store link by appending this app's identifier.
 		ANDROID_RATE_URL += Application.identifier;
-		if(Social.localUser.authenticated) Social.ReportScore(GameManager.singleton.playerStats.maxDistance,"YOUR_LEADERBOARD_ID", success => {});
+		ReportBestDistance();
 	}
 
 	private void OnEnable() {
@@ -43,7 +55,15 @@
 			PlayerPrefs.SetInt("ShowPrivacyPolicy",1 );
 			privacyPanel.SetActive(true);
 		}
-		if(!Social.localUser.authenticated) leaderboardBtn.SetActive(false);
+		RefreshLeaderboardState();
+	}
+
+	private void Update() {
+		// Follows sign-in changes while the menu stays open, such as a sign-in that finishes after
+		// the menu was shown or a sign-out from the exit button.
+		if(Time.unscaledTime < nextAuthCheck) return;
+		nextAuthCheck = Time.unscaledTime + authCheckInterval;
+		RefreshLeaderboardState();
 	}
 
 	public void ExitApp() {
@@ -51,6 +71,7 @@
 	}
 
 	public void ShowLeaderboardsUI() {
+		ReportBestDistance();
 		GPManager.singleton.ShowLeaderboardsUI();
 	}
 
@@ -64,6 +85,8 @@
 		bestResultText.Append(GameManager.singleton.playerStats.maxDistance);
 		bestResultText.Append("m");
 		bestResult.text = bestResultText.ToString();
+		// A new best distance reached since the last report is sent to the leaderboard as well.
+		ReportBestDistance();
 		carLevel.text = GameManager.singleton.playerData.cars[ GameManager.singleton.playerData.currentCar ].ToString();
 		shopUI.ReturnCurrentItems();
 	}
@@ -100,6 +123,31 @@
         Application.OpenURL(ANDROID_RATE_URL);
 	}
 
+	// Shows the leaderboard button only while the player is signed in. Signing out forgets what
+	// was reported, so the next account that signs in receives the best distance too.
+	private void RefreshLeaderboardState() {
+		bool signedIn = Social.localUser.authenticated;
+		if(leaderboardBtn.activeSelf != signedIn) leaderboardBtn.SetActive(signedIn);
+		if(signedIn) ReportBestDistance();
+		else reportedDistance = -1;
+	}
+
+	// Submits the best distance when the player is signed in and it is higher than the last
+	// distance the leaderboard accepted in this session. Only one report runs at a time, and after
+	// a failure the next try waits reportRetryDelay seconds.
+	private void ReportBestDistance() {
+		if(!Social.localUser.authenticated || reportInFlight) return;
+		if(Time.unscaledTime < nextReportTime) return;
+		long distance = GameManager.singleton.playerStats.maxDistance;
+		if(distance <= reportedDistance) return;
+		reportInFlight = true;
+		Social.ReportScore(distance, LEADERBOARD_ID, success => {
+			reportInFlight = false;
+			if(success) reportedDistance = distance;
+			else nextReportTime = Time.unscaledTime + reportRetryDelay;
+		});
+	}
+
 	private void RefreshPlayerCards(){
 		// Uses the same thousands abbreviation as the shop, so 1500 cards show as "1k".
 		if(GameManager.singleton.cardsAmount >= 1000) {
